State kept per plan can only be dropped for one plan at a time, and only by a caller that knows its id. After a save-as, the camera settings also stay behind under the old id, where no later close of the renamed plan reaches them. Over a long session such leftovers add up. It should be possible to say which plans are still open and have everything kept for any other plan forgotten in one go, camera settings and 2D tables alike, and to learn how many plans were dropped. Closing a single plan and save-as should keep working as they do now.

RemovePlan takes one plan id, removes it from CameraParameters and then from each table in PlanTables. That is right for closing one plan, which is how MainModel uses it. It does mean that the caller has to supply the exact id of everything it wants gone. There is no way to turn the question around and say that these plans are open and whatever else is held can go.

The need is more than convenience, because PlanSaveAs leaves something behind. When camera settings exist for oldId, it stores a fresh dictionary under newId and does not take the old entry out at that point. From then on the plan probably goes by its new id in the rest of the program, so a later close would pass the new id to RemovePlan and the entry under the old one stays. MenuBarBehaviour calls PlanSaveAs with the old and new ids, so each save-as to a different id can leave one more such entry.

I could remove the old camera entry inside PlanSaveAs, but that changes what callers find there today. MainModel reads CameraParameters directly with the indexer, which throws for a missing key, and I would have to check that nothing looks up the old id between the save and the switch to the new one. An explicit clean-up that the caller triggers once it knows which plans are open avoids that risk. So the copy stays as it is, and I only put a comment beside it saying that the old entry lives until one of the two removal methods drops it.

The new method, RemoveOtherPlans, takes the ids of the open plans. It gathers every id that has state, subtracts the open ones with ExceptWith, calls RemovePlan for each that is left and returns how many there were. Going through RemovePlan keeps a single definition of what forgetting a plan means, so a table added to PlanTables later is covered without further work. The price is that PlanTables is evaluated again for each dropped plan, which I accept because the number of plans is probably small. Gathering the ids goes into a private helper, CollectPlanIds. It has to look at the camera settings and at all the tables, since a plan may have an entry in one and not in another. The tables are handled as plain IDictionary, so their keys arrive as object, and the helper takes only those that are strings.

Take a plan "a" with camera settings that is saved as "b". CameraParameters then holds both "a" and "b". With the present lines, RemovePlan("b") takes out "b" and leaves "a" for good, unless somebody still remembers that id. With the new method, passing a list that holds only "b" finds "a" and "b", subtracts "b", removes "a" and returns 1, while the settings of "b" stay untouched. If the tables also hold an id "c" that has no camera settings, the same call drops "c" too and returns 2.

Some edges need a decision. An empty list means that no plan is open, so everything is forgotten, and the doc comment should say so. An open id for which nothing is kept has no effect. A null list makes ExceptWith throw an ArgumentNullException before anything is removed, which I prefer to reading null as permission to wipe all state. The ids are collected into a set of their own before the first removal, so no table is changed while its keys are being enumerated, even if the caller passes CameraParameters.Keys itself.

A test should pin down the save-as case above, an id that occurs only in a 2D table, an id that occurs in several places but counts once, the empty list, and null leaving everything in place. The class summary also needs a few more words, because closing a plan is no longer the only occasion on which state is dropped.

@@ -4,7 +4,8 @@
 /// <summary>
 /// State kept per open plan by plan id: the camera settings of each plan, restored when the user
 /// switches back to it, and the managers' 2D tables (the controllers of its vertices, walls,
-/// rooms, doorways, ...). Follows the plan through save-as and is dropped when the plan closes.
+/// rooms, doorways, ...). Follows the plan through save-as and is dropped when the plan closes,
+/// or in one go for all plans that are not open any more.
 /// </summary>
 public static class ManagerHelper
 {
@@ -27,6 +28,21 @@
     }
 
     /// <summary>
+    /// Forgets what was kept for every plan that is not among the open ones, with no open plan
+    /// for all of them. Returns the number of plans forgotten.
+    /// </summary>
+    public static int RemoveOtherPlans(IEnumerable<string> openPlanIds)
+    {
+        HashSet<string> planIds = CollectPlanIds();
+        planIds.ExceptWith(openPlanIds);
+        foreach (string planId in planIds)
+        {
+            RemovePlan(planId);
+        }
+        return planIds.Count;
+    }
+
+    /// <summary>
     /// The plan saved under a new id keeps the state of the old one.
     /// </summary>
     public static void PlanSaveAs(string oldId, string newId)
@@ -34,6 +50,8 @@
         Dictionary<CameraBehaviour, CameraParameter> parameters;
         if (oldId != null && newId != null && CameraParameters.TryGetValue(oldId, out parameters))
         {
+            // Copied, not moved: the entry of the old id stays until RemovePlan or
+            // RemoveOtherPlans drops it.
             CameraParameters[newId] = new Dictionary<CameraBehaviour, CameraParameter>(parameters);
         }
         if (oldId == null || newId == null)
@@ -51,6 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// The ids of all plans something is kept for, in the camera settings or in any 2D table.
+    /// </summary>
+    private static HashSet<string> CollectPlanIds()
+    {
+        HashSet<string> planIds = new HashSet<string>(CameraParameters.Keys);
+        foreach (IDictionary table in PlanTables)
+        {
+            foreach (object key in table.Keys)
+            {
+                string planId = key as string;
+                if (planId != null)
+                {
+                    planIds.Add(planId);
+                }
+            }
+        }
+        return planIds;
+    }
+
     private static IEnumerable<IDictionary> PlanTables => new IDictionary[]
     {
         Singleton<OperationHandler>.Instance.HandleDic, Singleton<VertexManager>.Instance.vertexs,
